Parallel function-open tutorials can start on top of each other. If a level-up, a rebel-army notice or a first-weapon notice arrives while another such tutorial is running, both play at once. We want them one at a time, in order of arrival, with no tutorial doubled by a repeated announcement. Small panels should close when a level-up tutorial actually begins. `_IsParallelOpenStep` should stay true while any tutorial is waiting, and an announcement for one already played should change nothing. The in-battle auto-skill tutorial must never be held for later: if it cannot start immediately, skip it and leave the battle unpaused.

Every source of a parallel function-open step does the same three things. It raises `_isParallelOpenStep`, registers `ProcessParallelTreager` under the step's notification name, and sends that notification. `ProcessParallelTreager` then adds the mapped component to the controller's game object. None of these places asks whether another parallel step is already on the object, so two announcements close together give two live tutorials.

That matters because the steps work through one controller. `StepFirstWeapon` calls `GuiderTalk` on it, `StepActivityCopy` and `StepEquipNewRefine` call `ShowMask(false)`, and `StepArena` calls `ClearExceptGameObject`. Two of them alive together probably move the same mask, arrow and talk box against each other, and the player ends up following neither.

The flag has two faults of its own. It is a single bool, so when two steps overlap, the first to call `FinishedParallelOpenStep` lowers it while the second is still going. It is also raised before anyone knows whether a step will start. Once a step has finished, its map entry is dropped, so a later announcement raises the flag and adds nothing, and no step exists to lower it again.

Take a rebel-army notice followed by a level-up that unlocks the arena while `StepRebelArmy` is running. Today the level-up handler registers `FUNCTION_OPEN_ARENA`, closes the small panels if `HomeProxy` exists and sends the notification, so `StepArena` joins `StepRebelArmy` on the object. With the new code the arena name goes into a waiting queue. The panels stay as they are, and `StepArena` begins only after the rebel-army component is gone.

For the second fault, take a `REBEL_ARMY` notification that arrives after `StepRebelArmy` has already been played. Under the present lines `_isParallelOpenStep` goes from false to true and no step appears. Under the new ones `RequestParallelStep` sees that the name has left the map and returns, so the flag stays false. The handler still returns true, so the notification counts as handled, as it does now.

I route every handler through one request method instead of putting a busy check in each. The sequence of raising the flag, registering, closing panels and sending then lives in `BeginParallelStep`, in the same order the level-up handler uses now. The stage-clear handler goes the same way, although it picks no name today and returns before it reaches that part. That way it cannot bypass the queue once it does pick one.

What counts as running needs some care. I keep the component that `AddComponent` returns and compare it with null, because Unity reports a destroyed component as null. The bool is no good for this, since it depends on each step calling `FinishedParallelOpenStep`. Holding the component also means that a step destroyed in some other way cannot block the queue for good.

The obvious moment to start the next step is inside `FinishStep`, but I prefer `Update`. `Destroy` is deferred, so the finished step still exists for the rest of that frame. It may also call `FinishedParallelOpenStep` after `FinishStep`, or clean up when it is destroyed. Starting the successor synchronously would let that late cleanup lower the flag under the new step. Waiting until the reference reads as null avoids any dependence on that order, and an idle frame only pays for a count check.

Between two steps there is now a short gap in which the bool is false while another tutorial is due. Code that reads `_IsParallelOpenStep` could take that gap for the end of the tutorials, so the property also returns true while the queue holds anything. I still have to check that no step waits on that property before finishing itself. I think it unlikely, but such a step would hold up the queue behind it.

Repeats need handling as well. A running step keeps its map entry until it finishes, so a second notice for it today can register the observer again and add a second copy. The request method drops a name whose step is running or already waiting. Names that are neither, and that are still in the map, line up first in, first out. A request that arrives in the gap joins the back of the line, so it cannot overtake earlier ones.

The queue entry carries more than the name because the handlers differ. A level-up closes the `PanelMin` layer, while the rebel-army and first-weapon notices leave panels alone. Closing on arrival would take a panel away from whatever the running tutorial is pointing at, so the choice is stored and applied when the step begins. This also means that a level-up for an already played tutorial no longer closes anything.

`RegisterParallelStepEvent(string)` is public, so other code may register a name and send the notification itself. I therefore put a gate in `ProcessParallelTreager` too. If a step is running, it drops the observer and hands the name to the request method, which queues it or ignores a repeat. The observer is registered again when the step's turn comes, which avoids relying on how the facade treats a double registration. An observer elsewhere that listens for the function-open names would now hear a queued one later, and that is worth a search.

The battle step is the exception. `CheckStageConditionHandler` pauses the battle before it announces `FUNCTION_AUTO_SKILL_SPEED_UP`. If that announcement were queued, the battle would sit paused behind an unrelated tutorial, or the step would open after the battle was over. So the running check joins the other conditions ahead of the pause. When another parallel step is alive, the battle runs on unpaused and the map entry survives, so the step can still start when that stage is next entered with zero stars. The cost is that a player who earns a star in the meantime misses it, which I accept over a frozen battle.

A play-mode test should send two different announcements in one frame and assert that only the first component exists, then finish it and assert that the second appears on a later frame, with `_IsParallelOpenStep` true throughout. It should also repeat an announcement for a running step and find one component, and announce a played step and find the flag still false. Finally, it should fire the stage check while a parallel step is alive and confirm that `Pause` is untouched.

@@ -3,9 +3,13 @@
  * steps run one at a time: BeginStep asks NewHandProxy for the step type at an index and adds it,
  * and the step later calls FinshStep, which destroys it, moves NewHandProxy.CurrentStep on and
  * begins the next one. Parallel function-open steps are keyed by notification name in
- * _functionOpenDic. An event handler raises _isParallelOpenStep, registers ProcessParallelTreager
- * under the name and sends that notification, which adds the mapped step;
- * FinishStep(StepBaseParallel) later drops both the observer and the map entry. The view helpers
+ * _functionOpenDic and run one at a time. An event handler hands the name to RequestParallelStep,
+ * which begins the step at once or, while another parallel step is alive, lets it wait in
+ * _waitingParallelSteps until Update finds that step gone. BeginParallelStep raises
+ * _isParallelOpenStep, registers ProcessParallelTreager under the name and sends that
+ * notification, which adds the mapped step; FinishStep(StepBaseParallel) later drops both the
+ * observer and the map entry. The in-battle step never waits: it starts at once or not at all.
+ * The view helpers
  * forward to the NewHandView opened by OpenNewHandView and do nothing, or return null, while it is
  * closed.
  */
@@ -91,6 +95,23 @@
 			BeginStep(NewHandProxy.instance.CurrentStep);
 		}
 
+		/// <summary>
+		/// Begins the next waiting parallel step once the previous one is gone.
+		/// </summary>
+		void Update()
+		{
+			// Done here rather than in FinishStep: a finished step lives on until the end of its
+			// frame and may still call FinishedParallelOpenStep or clean up after itself, which
+			// must not hit the step that follows it.
+			if (_waitingParallelSteps.Count == 0 || IsParallelStepRunning())
+			{
+				return;
+			}
+
+			var request = _waitingParallelSteps.Dequeue();
+			BeginParallelStep(request.stepName, request.closeSmallPanels);
+		}
+
 		void OnDestroy()
 		{
 			UnregisterParallelStepEvent();
@@ -492,6 +513,39 @@
 		/// </summary>
 		Dictionary<string, Type> _functionOpenDic;
 
+		/// <summary>
+		/// A parallel step that was announced while another one was running.
+		/// </summary>
+		class ParallelStepRequest
+		{
+			/// <summary>
+			/// Notification name of the step, its key in _functionOpenDic.
+			/// </summary>
+			public readonly string stepName;
+
+			/// <summary>
+			/// Whether small panels are closed right before the step begins.
+			/// </summary>
+			public readonly bool closeSmallPanels;
+
+			public ParallelStepRequest(string stepName, bool closeSmallPanels)
+			{
+				this.stepName = stepName;
+				this.closeSmallPanels = closeSmallPanels;
+			}
+		}
+
+		/// <summary>
+		/// Announced parallel steps that have not begun yet, in order of arrival.
+		/// </summary>
+		readonly Queue<ParallelStepRequest> _waitingParallelSteps = new Queue<ParallelStepRequest>();
+
+		/// <summary>
+		/// The parallel step added last. Unity makes it compare equal to null once it is
+		/// destroyed, so it needs no clearing.
+		/// </summary>
+		UnityEngine.Component _runningParallelStep;
+
 		void RegisterParallelStepEvent()
 		{
 			// Observers are registered once from Start.
@@ -516,13 +570,7 @@
 			{
 				return false;
 			}
-			_isParallelOpenStep = true;
-			NewHandController.instance.RegisterParallelStepEvent(str);
-			if (HomeProxy.instance != null)
-			{
-				Zenlavio.UI.UIMgr.instance.Close(EUILayer.PanelMin);
-			}
-			Observers.Facade.Instance.SendNotification(str);
+			RequestParallelStep(str, true);
 			return true;
 		}
 
@@ -603,126 +651,209 @@
 			{
 				return false;
 			}
+			// Small panels are closed when the step begins, which may be later than now.
+			RequestParallelStep(str, true);
+			return true;
+		}
+
+		bool ServerNotifiedEvent(Observers.Interfaces.INotification note)
+		{
+			// Follows the same pattern as the level-up handler, but always uses the rebel-army
+			// step and closes no panels.
+			RequestParallelStep(FUNCTION_OPEN_REBEL_ARMY, false);
+			return true;
+		}
+
+		internal void FinishedParallelOpenStep()
+		{
+			_isParallelOpenStep = false;
+		}
+
+		bool _isParallelOpenStep = false;
+		public bool _IsParallelOpenStep
+		{
+			get
+			{
+				// Waiting steps count as well, so the short gap between two steps does not look
+				// like the end of the parallel tutorials.
+				return _isParallelOpenStep || _waitingParallelSteps.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// One-shot: resends the pending function-open notification if NewHandProxy reports one in
+		/// progress, then removes itself from ENTER_HOME.
+		/// </summary>
+		bool EnterHomeEvent(Observers.Interfaces.INotification note)
+		{
+			if (NewHandProxy.instance.InFunctionOpenStep)
+			{
+				Observers.Facade.Instance.SendNotification(NewHandProxy.instance.CurrentFunctionOpenName);
+			}
+
+			Observers.Facade.Instance.RemoveObserver(ENTER_HOME, EnterHomeEvent);
+			return true;
+		}
+
+		bool ProcessParallelTreager(Observers.Interfaces.INotification note)
+		{
+			var eventName = note.Name;
+			// The notification name is the map key; a name that is not in the map adds nothing and
+			// returns false.
+			var stepType = GetStepTypeByName(eventName);
+			if (stepType == null)
+			{
+				return false;
+			}
+			if (IsParallelStepRunning())
+			{
+				// Reached when the name was registered and sent without RequestParallelStep. The
+				// observer is dropped here because BeginParallelStep registers it again when the
+				// step's turn comes.
+				UnregisterParallelStepEvent(eventName);
+				RequestParallelStep(eventName, false);
+				return true;
+			}
+			_runningParallelStep = this.gameObject.AddComponent(stepType);
+			// Removing the observer right after adding the component keeps a repeated notification
+			// from adding a second copy; the map entry stays until FinishStep.
+			UnregisterParallelStepEvent(eventName);
+			return true;
+		}
+
+		#endregion
+		bool LOBBY2CLIENT_PROGRESS_RET_Handler(Observers.Interfaces.INotification note)
+		{
+			// Accepts the progress reply without doing anything with it.
+			return true;
+		}
+
+		/// <summary>
+		/// 第一件武器新手引导
+		/// </summary>
+		/// <param name="note"></param>
+		/// <returns></returns>
+		bool LOBBY2CLIENT_GETFIRSTWEAPON_NTF_Handler(Observers.Interfaces.INotification note)
+		{
+			// A first-weapon notice from the server asks for the first-weapon parallel step in the
+			// same way as a level-up, but closes no panels.
+			RequestParallelStep(FUNCTION_FIRST_WEAPON, false);
+			return true;
+		}
+
+		void UnregisterParallelStepEvent(string key)
+		{
+			if (_functionOpenDic == null)
+			{
+				InitFunctionOpenTypes();
+			}
+
+			// Observers are removed only for names still in the map.
+			if (_functionOpenDic.ContainsKey(key))
+			{
+				Observers.Facade.Instance.RemoveObserver(key, ProcessParallelTreager);
+			}
+		}
+
+		public void RegisterParallelStepEvent(string notificationName)
+		{
+			if (_functionOpenDic == null)
+			{
+				InitFunctionOpenTypes();
+			}
+			if (_functionOpenDic.ContainsKey(notificationName))
+			{
+				// Records the latest registered name, which EnterHomeEvent resends.
+				NewHandProxy.instance.CurrentFunctionOpenName = notificationName;
+				Observers.Facade.Instance.RegisterObserver(notificationName, ProcessParallelTreager);
+			}
+		}
+
+		/// <summary>
+		/// True from the moment a parallel step is added until Unity has really destroyed it.
+		/// </summary>
+		bool IsParallelStepRunning()
+		{
+			return _runningParallelStep != null;
+		}
+
+		/// <summary>
+		/// True when the step of this name is the running one or is already waiting.
+		/// </summary>
+		bool IsParallelStepAnnounced(string stepName)
+		{
+			if (IsParallelStepRunning() && _runningParallelStep.GetType() == GetStepTypeByName(stepName))
+			{
+				return true;
+			}
+			foreach (var request in _waitingParallelSteps)
+			{
+				if (request.stepName == stepName)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Begins the parallel step now if nothing is in its way, otherwise lets it wait its turn.
+		/// </summary>
+		/// <param name="stepName">Notification name of the step</param>
+		/// <param name="closeSmallPanels">Close small panels right before the step begins</param>
+		void RequestParallelStep(string stepName, bool closeSmallPanels)
+		{
+			// A finished step has left the map. Nothing would start for it, so nothing may be
+			// raised, closed or queued for it either.
+			if (!IsExsitStepName(stepName))
+			{
+				return;
+			}
+
+			// A repeated announcement must not play the same step twice.
+			if (IsParallelStepAnnounced(stepName))
+			{
+				return;
+			}
+
+			// With steps still waiting, a new one joins the end of the line even if nothing is
+			// running at this very moment.
+			if (IsParallelStepRunning() || _waitingParallelSteps.Count > 0)
+			{
+				_waitingParallelSteps.Enqueue(new ParallelStepRequest(stepName, closeSmallPanels));
+				MDebug.Log("并行引导步骤等待：" + stepName);
+				return;
+			}
+
+			BeginParallelStep(stepName, closeSmallPanels);
+		}
+
+		/// <summary>
+		/// Announces the step under its notification name, which makes ProcessParallelTreager add
+		/// it. Callers make sure that no other parallel step is running.
+		/// </summary>
+		void BeginParallelStep(string stepName, bool closeSmallPanels)
+		{
+			// The step may have been played by other means while it was waiting.
+			if (!IsExsitStepName(stepName))
+			{
+				return;
+			}
+
 			// Raised before the notification goes out; FinishedParallelOpenStep is the only place
 			// here that lowers it.
 			_isParallelOpenStep = true;
 			// The observer has to be in place before SendNotification below, or the notification
 			// would find no listener under this name.
-			NewHandController.instance.RegisterParallelStepEvent(str);
-			if (HomeProxy.instance != null)
-			{
-				// Small panels are closed only while HomeProxy exists.
+			RegisterParallelStepEvent(stepName);
+			// Small panels are closed only while HomeProxy exists.
+			if (closeSmallPanels && HomeProxy.instance != null)
+			{
 				Zenlavio.UI.UIMgr.instance.Close(EUILayer.PanelMin);
 			}
-			Observers.Facade.Instance.SendNotification(str);
-			return true;
-		}
-
-		bool ServerNotifiedEvent(Observers.Interfaces.INotification note)
-		{
-			// Follows the same pattern as the level-up handler, but always uses the rebel-army
-			// step and closes no panels.
-			_isParallelOpenStep = true;
-			NewHandController.instance.RegisterParallelStepEvent(FUNCTION_OPEN_REBEL_ARMY);
-			Observers.Facade.Instance.SendNotification(FUNCTION_OPEN_REBEL_ARMY);
-			return true;
-		}
-
-		internal void FinishedParallelOpenStep()
-		{
-			_isParallelOpenStep = false;
-		}
-
-		bool _isParallelOpenStep = false;
-		public bool _IsParallelOpenStep
-		{
-			get
-			{
-				return _isParallelOpenStep;
-			}
-		}
-
-		/// <summary>
-		/// One-shot: resends the pending function-open notification if NewHandProxy reports one in
-		/// progress, then removes itself from ENTER_HOME.
-		/// </summary>
-		bool EnterHomeEvent(Observers.Interfaces.INotification note)
-		{
-			if (NewHandProxy.instance.InFunctionOpenStep)
-			{
-				Observers.Facade.Instance.SendNotification(NewHandProxy.instance.CurrentFunctionOpenName);
-			}
-
-			Observers.Facade.Instance.RemoveObserver(ENTER_HOME, EnterHomeEvent);
-			return true;
-		}
-
-		bool ProcessParallelTreager(Observers.Interfaces.INotification note)
-		{
-			var eventName = note.Name;
-			// The notification name is the map key; a name that is not in the map adds nothing and
-			// returns false.
-			var stepType = GetStepTypeByName(eventName);
-			if (stepType == null)
-			{
-				return false;
-			}
-			this.gameObject.AddComponent(stepType);
-			// Removing the observer right after adding the component keeps a repeated notification
-			// from adding a second copy; the map entry stays until FinishStep.
-			UnregisterParallelStepEvent(eventName);
-			return true;
-		}
-
-		#endregion
-		bool LOBBY2CLIENT_PROGRESS_RET_Handler(Observers.Interfaces.INotification note)
-		{
-			// Accepts the progress reply without doing anything with it.
-			return true;
-		}
-
-		/// <summary>
-		/// 第一件武器新手引导
-		/// </summary>
-		/// <param name="note"></param>
-		/// <returns></returns>
-		bool LOBBY2CLIENT_GETFIRSTWEAPON_NTF_Handler(Observers.Interfaces.INotification note)
-		{
-			// A first-weapon notice from the server starts the first-weapon parallel step in the
-			// same way as a level-up.
-			_isParallelOpenStep = true;
-			NewHandController.instance.RegisterParallelStepEvent(FUNCTION_FIRST_WEAPON);
-			Observers.Facade.Instance.SendNotification(FUNCTION_FIRST_WEAPON);
-			return true;
-		}
-
-		void UnregisterParallelStepEvent(string key)
-		{
-			if (_functionOpenDic == null)
-			{
-				InitFunctionOpenTypes();
-			}
-
-			// Observers are removed only for names still in the map.
-			if (_functionOpenDic.ContainsKey(key))
-			{
-				Observers.Facade.Instance.RemoveObserver(key, ProcessParallelTreager);
-			}
-		}
-
-		public void RegisterParallelStepEvent(string notificationName)
-		{
-			if (_functionOpenDic == null)
-			{
-				InitFunctionOpenTypes();
-			}
-			if (_functionOpenDic.ContainsKey(notificationName))
-			{
-				// Records the latest registered name, which EnterHomeEvent resends.
-				NewHandProxy.instance.CurrentFunctionOpenName = notificationName;
-				Observers.Facade.Instance.RegisterObserver(notificationName, ProcessParallelTreager);
-			}
-		}
+			Observers.Facade.Instance.SendNotification(stepName);
+		}
+
 		void InitFunctionOpenTypes()
 		{
 			// Built lazily by whichever lookup runs first; Dictionary.Add throws on a duplicate
@@ -809,17 +940,21 @@
             // Starts the auto-skill and speed-up step only for this one map id, with normal
             // subtype and zero stars on the current map, and only while the step name is still in
             // the map.
+            // This step makes sense only inside its battle, so it never waits in line: while
+            // another parallel step is running it is skipped and the battle is not paused. Its
+            // name stays in the map, so a later start of the stage can still bring it up.
             if (BattleProxy.instance.BattleStartInfo.mapData.mapID == 510020010 &&
                 BattleProxy.instance.BattleStartInfo.eMapSubType == EMapSubType.Normal &&
                 MapProxy.instance.CurrentBattleMapInfo.m_uiStar == 0 &&
-                IsExsitStepName(FUNCTION_AUTO_SKILL_SPEED_UP))
+                IsExsitStepName(FUNCTION_AUTO_SKILL_SPEED_UP) &&
+                !IsParallelStepRunning())
             {
                 // The battle is paused before the notification so the step begins with the battle
                 // halted.
                 BattleProxy.instance.Pause = true;
-                _isParallelOpenStep = true;
-                NewHandController.instance.RegisterParallelStepEvent(FUNCTION_AUTO_SKILL_SPEED_UP);
-                Observers.Facade.Instance.SendNotification(FUNCTION_AUTO_SKILL_SPEED_UP);
+                // Begun directly, ahead of any waiting step, because RequestParallelStep could
+                // put it in line behind them with the battle already paused.
+                BeginParallelStep(FUNCTION_AUTO_SKILL_SPEED_UP, false);
             }
             // Returns true whether or not the step started.
             return true;
